The helpers that make a window modal toward its owner break when two of them are open on the same owner at once, which is easy to hit because the parent-blocking variant returns immediately and message boxes are shown through it. Each dialog records and restores the owner's enabled state on its own, so closing them in the order they were opened re-enables the owner too early and then leaves it disabled for good. The owner should stay disabled while any such dialog is open, and become usable again exactly when the last one closes. While other dialogs remain open, the newest of them should come forward.

All three helpers follow one pattern. They call EnableWindow on the owner's handle with false and keep the negated return value in a local isWindowEnabled. That value says whether the owner was enabled just before this particular call. When the dialog closes, they pass that local back to EnableWindow and raise the owner. This is right only if nothing else touches the owner between disabling and re-enabling it.

The callers break that assumption. The message box helpers call ShowBlockParent, which returns right after showing the window. An info box followed by a warning box for the same owner therefore leaves two helper dialogs open on one owner. ShowDialogNonBlockingAsync also yields control back to the dispatcher, so it can overlap with the others in the same way.

Here is the failing case. The owner starts enabled and box A is shown through ShowBlockParent. EnableWindow reports that the owner was not disabled, so A stores isWindowEnabled = true. Box B is shown next. The owner is already disabled now, EnableWindow returns true, and B stores isWindowEnabled = false. If A closes first, EnableWindow(handle, true) makes the owner clickable while B is still up, and the owner is raised above B. When B closes afterwards, EnableWindow(handle, false) disables the owner again, and no dialog is left to undo it. The main window stays dead until the process restarts. Closing in the opposite order happens to work, which probably explains why this has gone unnoticed.

The cause is that the "was it enabled before" fact is per owner, but each dialog keeps its own copy, taken at a different moment. I plan to move that fact to one shared record per owner handle. The record holds the owner's enabled state from before the first helper dialog disabled it, plus the list of helper dialogs currently open on it, oldest first. Disabling an owner becomes "join the owner's record", and the real state is captured only when the record is created. Re-enabling becomes "leave the record". The owner's original state is restored only when the list becomes empty.

I considered two other fixes. A plain counter per handle would settle when to re-enable. But it cannot say what should come forward when a dialog closes and others remain. Raising the owner in that case, as every helper does today, puts a disabled window on top of the dialog the user still has to answer. Keeping the actual windows in the list lets the close path raise the most recently shown remaining dialog. The other option was to disable the owner again after every close. That would be simpler, but it could not restore the right final state, because the last closer would have no idea whether the owner was enabled at the very start.

I will write three private helpers. DisableOwner adds a window to the owner's record, creating the record and taking the EnableWindow reading the first time. ReleaseOwner removes the window. When the list empties it deletes the record, restores the saved state and returns null. Otherwise it returns the last remaining dialog. ReleaseOwnerAndRaise combines the release with BringToFront, either on the returned dialog or on the closing window's Owner. For a single dialog the result is exactly what happens today. When a record already exists, DisableOwner still calls EnableWindow with false and ignores the result. That way the owner really is disabled even if something re-enabled it in between, and the saved original state is left alone.

The record table is a static Dictionary keyed by IntPtr, so I need to import System.Collections.Generic. Owners and their owned windows share a dispatcher thread, but an application can run several UI threads. A static table can therefore in principle be reached from more than one thread, and I guard it with a lock object. The BringToFront call happens outside the lock, on the caller's thread, where the window belongs.

Handles equal to IntPtr.Zero need care. ShowDialogNonBlockingAsync already uses a zero handle to mean "no owner", and its close handler skips the re-enabling and raising in that case. ShowDialogNonBlocking calls EnableWindow on whatever WindowInteropHelper returns, even zero, and always raises the owner in its finally block. DisableOwner and ReleaseOwner will do nothing for a zero handle, and ReleaseOwner returns null for it. ReleaseOwnerAndRaise then raises the owner, which keeps the finally block in ShowDialogNonBlocking behaving as it does now. The other two keep their explicit zero checks in their close handlers.

There is a second way the shared record could go wrong. A window joins an owner's record but never raises Closed, for example because Show throws. With a local variable that only left the owner disabled. With a shared record it would also leave a stale entry that keeps the owner disabled through every later dialog. ShowDialogNonBlocking already releases in its finally. In the async variant and in ShowBlockParent I will wrap Show and BringToFront so that on an exception the Closed handler is detached, the owner is released, and the exception is rethrown. Callers still get the same exception as before. ReleaseOwner copes with a window that is not in the list: the list shrinks only when something is actually removed, and a missing record is a no-op.

ShowBlockParent also gets cleaned up, because its body touches the same lines. It returns early when Owner is null. It then computes windowParentHandle, and then computes it a second time inside a redundant `if (window.Owner != null)` check. After the change it computes the handle once and joins the owner's record. In ShowDialogNonBlocking and in the async variant the isWindowEnabled locals disappear, since their role moves into the record.

Several comments become false and must be corrected. The summary on the EnableWindow import says callers negate its return value. Now only the record creation does, once per owner. The file header says each method restores the owner's earlier state on close and brings the owner forward, which now holds only for the last dialog on that owner. The summary of ShowBlockParent says the owner stays disabled until the window's own Closed event runs. The comment in the async close handler says the owner is re-enabled whenever it was disabled above. I will rewrite each to describe the shared, last-close-wins behaviour.

Nothing changes for callers who show one dialog at a time on a given owner. Signatures, return values, the way results are taken from IModalDialogWindow and IModalDialogWindowWithResultAction, and the blocking ShowDialog fallback all stay as they are. The visible differences appear only with overlapping dialogs. The owner now stays disabled until the last one closes. Closing a non-last dialog raises the newest remaining dialog instead of the owner. The owner is no longer left disabled after all dialogs are gone.

Tests should pin down several cases. With A and B shown on the same enabled owner, closing A leaves the owner disabled and brings B forward, and closing B then leaves it enabled. Closing in reverse order gives the same end state. An owner that was already disabled before A stays disabled after both close. An owner with no helper dialogs has no entry left in the table, so a later dialog reads the owner's state afresh. A Show that throws leaves the owner enabled again. For the nested-frame variant, a ShowBlockParent dialog opened on the same owner while the blocking one is pending keeps the owner disabled after the blocking call returns, until that dialog closes too.

@@ -1,10 +1,14 @@
 /*
  * Extension methods that make a WPF window act modal toward its owner while showing it modelessly.
  * Each method disables the owner's native window with Win32 EnableWindow, shows and raises the
- * window, and on close restores the owner's earlier enabled state and brings it forward. They
- * differ in how the caller waits: a nested dispatcher frame, an awaited task, or not at all.
+ * window, and on close restores the owner's earlier enabled state and brings it forward. The
+ * disabled state is shared per owner: while several of these windows are open on one owner it
+ * stays disabled, closing one of them brings the newest remaining one forward, and only the
+ * close of the last one restores the owner. They differ in how the caller waits: a nested
+ * dispatcher frame, an awaited task, or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,11 +20,113 @@
     public static class WindowModalHelper
     {
         /// <summary>
-        /// Win32 EnableWindow returns nonzero when the window was already disabled, so callers
-        /// negate it to learn whether the owner was enabled and later restore exactly that state.
+        /// Win32 EnableWindow returns nonzero when the window was already disabled. The first
+        /// helper window on an owner negates it to learn whether the owner was enabled, and the
+        /// last one to close restores exactly that state.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "EnableWindow")]
         public static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
+
+        private static readonly object OwnerStatesLock = new object();
+
+        private static readonly Dictionary<IntPtr, OwnerState> OwnerStates = new Dictionary<IntPtr, OwnerState>();
+
+        /// <summary>
+        /// Tracks one disabled owner: whether it was enabled before the first helper window
+        /// disabled it, and the helper windows still open on it, oldest first.
+        /// </summary>
+        private sealed class OwnerState
+        {
+            public OwnerState(bool wasEnabled)
+            {
+                WasEnabled = wasEnabled;
+            }
+
+            public bool WasEnabled { get; }
+
+            public List<Window> Dialogs { get; } = new List<Window>();
+        }
+
+        /// <summary>
+        /// Disables the owner on behalf of the given window. Only the first window on an owner
+        /// records the owner's earlier enabled state; later windows join the list of open ones.
+        /// </summary>
+        private static void DisableOwner(IntPtr ownerHandle, Window dialog)
+        {
+            if (ownerHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            lock (OwnerStatesLock)
+            {
+                if (OwnerStates.TryGetValue(ownerHandle, out var state))
+                {
+                    // Keep the state recorded by the first window, but make sure the owner is
+                    // really disabled.
+                    EnableWindow(ownerHandle, false);
+                }
+                else
+                {
+                    state = new OwnerState(!EnableWindow(ownerHandle, false));
+                    OwnerStates.Add(ownerHandle, state);
+                }
+
+                if (!state.Dialogs.Contains(dialog))
+                {
+                    state.Dialogs.Add(dialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the window from its owner's list. When it was the last open window the owner's
+        /// earlier enabled state is restored and null is returned; otherwise the owner stays
+        /// disabled and the most recently shown remaining window is returned.
+        /// </summary>
+        private static Window ReleaseOwner(IntPtr ownerHandle, Window dialog)
+        {
+            if (ownerHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            lock (OwnerStatesLock)
+            {
+                if (!OwnerStates.TryGetValue(ownerHandle, out var state))
+                {
+                    return null;
+                }
+
+                state.Dialogs.Remove(dialog);
+
+                if (state.Dialogs.Count > 0)
+                {
+                    return state.Dialogs[state.Dialogs.Count - 1];
+                }
+
+                OwnerStates.Remove(ownerHandle);
+                EnableWindow(ownerHandle, state.WasEnabled);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the owner for the closed window and raises what should now be in front: the
+        /// most recently shown window still open on the owner, or else the owner itself.
+        /// </summary>
+        private static void ReleaseOwnerAndRaise(Window dialog, IntPtr ownerHandle)
+        {
+            var nextDialog = ReleaseOwner(ownerHandle, dialog);
+            if (nextDialog != null)
+            {
+                nextDialog.BringToFront();
+            }
+            else
+            {
+                dialog.Owner.BringToFront();
+            }
+        }
 
         public static void BringToFront(this Window window)
         {
@@ -57,14 +163,12 @@
             }
             
             // Tasks awaits, etc. are not dealing well with non-recursive event loop, so we have to use recursive one
-            var isWindowEnabled = true;
-
             var windowParentHandle = new WindowInteropHelper(window.Owner).Handle;
             var frame = new DispatcherFrame();
 
             try
             {
-                isWindowEnabled = !WindowModalHelper.EnableWindow(windowParentHandle, false);
+                DisableOwner(windowParentHandle, window);
 
                 window.Closed += CloseHandler;
 
@@ -79,8 +183,7 @@
             finally
             {
                 window.Closed -= CloseHandler;
-                EnableWindow(windowParentHandle, isWindowEnabled);
-                window.Owner.BringToFront();
+                ReleaseOwnerAndRaise(window, windowParentHandle);
             }
             
             // A window implementing IModalDialogWindow reports its result through
@@ -110,7 +213,6 @@
             // Short delay before we are starting to show dialog window
             await Task.Yield();
 
-            var isWindowEnabled = true;
             var windowParentHandle = IntPtr.Zero;
 
             // For these windows the task completes when the window invokes the supplied action,
@@ -124,13 +226,23 @@
             if (window.Owner != null)
             {
                 windowParentHandle = new WindowInteropHelper(window.Owner).Handle;
-                isWindowEnabled = !WindowModalHelper.EnableWindow(windowParentHandle, false);
+                DisableOwner(windowParentHandle, window);
             }
 
             window.Closed += CloseHandler;
 
-            window.Show();
-            window.BringToFront();
+            try
+            {
+                window.Show();
+                window.BringToFront();
+            }
+            catch
+            {
+                // The window never opened, so its Closed event will not release the owner.
+                window.Closed -= CloseHandler;
+                ReleaseOwner(windowParentHandle, window);
+                throw;
+            }
             
             // Awaiting hands control back to the caller's dispatcher instead of nesting a frame.
             // The method resumes once either the result action or CloseHandler completes tcs.
@@ -155,18 +267,18 @@
                 }
 
                 // windowParentHandle stays IntPtr.Zero when there was no owner, so the owner is
-                // re-enabled and raised only if it was disabled above.
+                // released only if it was disabled above. It is re-enabled and raised only once no
+                // other helper window is open on it.
                 if (windowParentHandle != IntPtr.Zero)
                 {
-                    WindowModalHelper.EnableWindow(windowParentHandle, isWindowEnabled);
-                    window.Owner.BringToFront();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the window and returns at once. The owner stays disabled until the window's Closed
-        /// event runs CloseHandler.
+                    ReleaseOwnerAndRaise(window, windowParentHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the window and returns at once. The owner stays disabled until the Closed event
+        /// of this window, and of every other helper window open on the same owner, has run.
         /// </summary>
         public static void ShowBlockParent(this Window window)
         {
@@ -180,27 +292,30 @@
                 return;
             }
             
-            var isWindowEnabled = true;
             var windowParentHandle = new WindowInteropHelper(window.Owner).Handle;
-            
-            if (window.Owner != null)
-            {
-                windowParentHandle = new WindowInteropHelper(window.Owner).Handle;
-                isWindowEnabled = !WindowModalHelper.EnableWindow(windowParentHandle, false);
-            }
+            DisableOwner(windowParentHandle, window);
 
             window.Closed += CloseHandler;
 
-            window.Show();
-            window.BringToFront();
+            try
+            {
+                window.Show();
+                window.BringToFront();
+            }
+            catch
+            {
+                // The window never opened, so its Closed event will not release the owner.
+                window.Closed -= CloseHandler;
+                ReleaseOwner(windowParentHandle, window);
+                throw;
+            }
             
             void CloseHandler(object sender, EventArgs args)
             {
                 window.Closed -= CloseHandler;
                 if (windowParentHandle != IntPtr.Zero)
                 {
-                    WindowModalHelper.EnableWindow(windowParentHandle, isWindowEnabled);
-                    window.Owner.BringToFront();
+                    ReleaseOwnerAndRaise(window, windowParentHandle);
                 }
             }
         }
